A feed's title, tagline, copyright and info can only be handled as bare text. Callers cannot tell whether a title is plain text, HTML, inline XHTML or base64. Inline markup is silently lost on reading, and a base64 title comes back undecoded. Assigning a new title leaves the old type and mode labels in place, so other readers may misinterpret it.

For all four elements, let callers see the declared type and mode, read the content decoded accordingly, and write plain text, HTML or XHTML with matching labels. Merely looking must not add elements. The existing string properties must behave exactly as today.

The feed exposes its text elements as plain strings. The Title getter returns InnerText of the title element, and Info does the same for the info element. The Title setter assigns InnerText and touches nothing else. In Atom 0.3 these elements are content constructs: a type attribute names the media type, and a mode attribute says whether the content is inline XML, escaped text or base64. None of that reaches a caller through these string properties.

The loss shows on reading. Take a title element with type "application/xhtml+xml", mode "xml" and the content "Less is <em>more</em>". Title returns "Less is more", because InnerText concatenates text and drops the element around the last word. A caller has no sign that anything went missing. If the element instead has mode "base64" and holds "SGVsbG8=", Title returns those same eight characters, although the title a person should see is "Hello".

Writing has the mirror-image problem. If I assign "News" to Title on that second element, its text becomes "News" but mode still says "base64". A conforming reader then tries to decode "News" and gets bytes nobody intended. With type "text/html" and mode "escaped", the same mechanism makes plain text such as "a < b" be read as HTML. The setter is not wrong about the text; it simply has no way to express what kind of text it is given.

I want this to be additive. The cleaning code in Util compares Title and Tagline with the empty string, and AtomEntry and others share this feed object, so I leave the meaning of the strings alone. Making Title return markup or decoded base64 would change results for callers who rightly use it today, and making its setter clear attributes would alter documents that deliberately carry an HTML label. The string properties therefore keep returning and writing the raw text, and their remarks now say so.

The new view is a nested class, TextConstruct, reached through TitleContent, TaglineContent, CopyrightContent and InfoContent. The alternative is a Type, Mode and decoded value property for each element, which means a dozen members repeating one set of rules. One small class keeps those rules together. I nest it because it describes elements of this feed and needs no new name in the surrounding namespace.

The wrapper holds the feed node and an element name rather than the element itself. Elements can be removed and later created again, and a wrapper that captures the element could go on writing to a detached node. Looking it up on each access costs a short child search and always addresses the live document. The wrapper itself is created on first use and kept in a private field, the same way the links collection is held.

Reading goes through SelectSingleNode instead of GetSubNode. The present setters assign straight to whatever GetSubNode returns, so it probably creates a missing element, and a question about the type of an absent copyright should not put one in the file. A missing element therefore reads as type "text/plain", mode "xml" and an empty Value, and Exists tells it apart from an element that is present but empty. Writers do use GetSubNode, since they need an element to write to. The unprefixed lookup relies on the feed's children having no namespace, which probably holds because the owner document strips it; that is worth confirming with a namespaced input.

Value follows the mode. For "escaped" it returns InnerText, because one level of XML unescaping yields the content in its declared type. For "base64" it decodes the text and reads the bytes as UTF-8. Otherwise the content is inline: plain text comes back as InnerText, and any other type as InnerXml. So the XHTML title above now gives "Less is <em>more</em>" through TitleContent.Value and the base64 one gives "Hello", while Title still gives "Less is more" and "SGVsbG8=".

The plain text distinction inside "xml" mode matters. An unlabelled title written as "AT&amp;T" in the file means the plain string "AT&T", and InnerXml would hand back the entity. For "text/html" in the same mode, the entity is part of correct HTML, so InnerXml is right. The test for plain text ignores case and anything after a semicolon, so "Text/Plain; charset=utf-8" still counts as plain. I use the invariant culture for both case operations, because under Turkish rules a capital I would otherwise spoil the comparison.

Two inputs need a decision. Malformed base64 makes Convert.FromBase64String throw FormatException, and I let that surface and document it: returning the raw text would present undecoded data as if it were the title, and the raw text is still available from the string property. An unrecognised mode is reported in lower case as found and read as inline content, which is the format's default. Base64 bytes are always taken as UTF-8, even if the type carries another charset parameter; that is a stated limit.

There are three writers, each setting content and labels together. SetText clears type and mode, since the defaults already describe plain text, so "a < b" ends up as an unlabelled element with the character escaped. SetHtml writes "text/html" and "escaped", which accepts HTML that is not well-formed XML. SetXhtml writes "application/xhtml+xml" and "xml" and inserts real child nodes. I offer no base64 writer, because escaped text covers every string a feed title needs.

SetXhtml parses its argument into a document fragment before it looks at the element. Setting InnerXml directly risks discarding the old children before a parse error appears, so a stray "<em>" could cost the caller the existing title. With the fragment, an XmlException leaves content and labels as they are. I remove the children one at a time rather than calling RemoveAll, because RemoveAll also clears attributes, and a language attribute on the element should survive.

The removal marker stays a matter for the string properties. Cleaning passes it there, and the new writers treat every string as content, so no special value sneaks into a fresh interface. Info gains something extra: its string property has only a getter, and InfoContent makes it possible to write that element through this class. That follows from treating all four elements alike, and the getter itself is unchanged.

Tests should pin the two sample titles through both Title and TitleContent.Value, and an unlabelled title containing an ampersand. They should check that reading all four views on a feed without those elements leaves the XML unchanged, that SetText on a base64 title clears both labels, and that SetHtml followed by Value returns the same string. A malformed SetXhtml call should throw and leave the element's outer XML identical. Finally, removing the copyright and then calling SetText on a previously obtained CopyrightContent should produce an element in the live document, which guards the lookup by name.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using Galvirel;
 using Galvirel.Applications.BlogObjects.Collections;
@@ -102,6 +104,162 @@
 		}
 		#endregion
 
+		#region Text constructs
+		/// <summary>
+		/// Describes a text element of the feed together with the <b>type</b> and <b>mode</b> attributes 
+		/// that say how its content is to be read.
+		/// </summary>
+		/// <remarks>The element is looked up by name on every access, so an instance stays usable after the 
+		/// element has been removed or created again. Reading never adds an element to the document.</remarks>
+		public class TextConstruct
+		{
+			/// <summary>The media type of plain text, which applies when no type is given.</summary>
+			public const string PlainTextType = "text/plain";
+			/// <summary>The media type of HTML.</summary>
+			public const string HtmlType = "text/html";
+			/// <summary>The media type of XHTML.</summary>
+			public const string XhtmlType = "application/xhtml+xml";
+			/// <summary>The mode of inline content, which applies when no mode is given.</summary>
+			public const string XmlMode = "xml";
+			/// <summary>The mode of content that is stored as an escaped string.</summary>
+			public const string EscapedMode = "escaped";
+			/// <summary>The mode of content that is stored as base64.</summary>
+			public const string Base64Mode = "base64";
+
+			private XmlNode feedNode;
+			private string elementName;
+
+			internal TextConstruct(XmlNode feedNode, string elementName)
+			{
+				this.feedNode = feedNode;
+				this.elementName = elementName;
+			}
+			private XmlElement findElement()
+			{
+				return this.feedNode.SelectSingleNode(this.elementName) as XmlElement;
+			}
+			private XmlElement requireElement()
+			{
+				return (XmlElement)this.feedNode.GetSubNode(this.elementName);
+			}
+			private string readAttribute(string name)
+			{
+				XmlElement element = this.findElement();
+				if(element == null)
+				{
+					return "";
+				}
+				return element.GetAttribute(name).Trim();
+			}
+			private bool isPlainText()
+			{
+				// parameters such as a charset do not change the kind of content
+				string sType = this.Type;
+				int iParameters = sType.IndexOf(';');
+				if(iParameters >= 0)
+				{
+					sType = sType.Substring(0, iParameters);
+				}
+				return string.Compare(sType.Trim(), PlainTextType, true, CultureInfo.InvariantCulture) == 0;
+			}
+			/// <summary>
+			/// Tells whether the element is present in the feed.
+			/// </summary>
+			public bool Exists{ get{ return this.findElement() != null; } }
+			/// <summary>
+			/// Gets the declared media type, or <see cref="PlainTextType"/> when none is declared.
+			/// </summary>
+			public string Type
+			{
+				get
+				{
+					string sType = this.readAttribute("type");
+					return sType == "" ? PlainTextType : sType;
+				}
+			}
+			/// <summary>
+			/// Gets the declared mode in lower case, or <see cref="XmlMode"/> when none is declared.
+			/// </summary>
+			public string Mode
+			{
+				get
+				{
+					string sMode = this.readAttribute("mode").ToLower(CultureInfo.InvariantCulture);
+					return sMode == "" ? XmlMode : sMode;
+				}
+			}
+			/// <summary>
+			/// Gets the content in the format named by <see cref="Type"/>, decoded according to <see cref="Mode"/>.
+			/// </summary>
+			/// <remarks>An absent element yields an empty string. Base64 content is read as UTF-8; a 
+			/// <see cref="FormatException"/> is thrown if it is malformed.</remarks>
+			public string Value
+			{
+				get
+				{
+					XmlElement element = this.findElement();
+					if(element == null)
+					{
+						return "";
+					}
+					string sMode = this.Mode;
+					if(sMode == Base64Mode)
+					{
+						return Encoding.UTF8.GetString(Convert.FromBase64String(element.InnerText));
+					}
+					if(sMode == EscapedMode || this.isPlainText())
+					{
+						return element.InnerText;
+					}
+					// inline markup belongs to the content
+					return element.InnerXml;
+				}
+			}
+			/// <summary>
+			/// Replaces the content with plain text.
+			/// </summary>
+			public void SetText(string text)
+			{
+				XmlElement element = this.requireElement();
+				// without these attributes the defaults apply, which describe plain text
+				element.RemoveAttribute("type");
+				element.RemoveAttribute("mode");
+				element.InnerText = text;
+			}
+			/// <summary>
+			/// Replaces the content with HTML, which does not have to be well-formed XML.
+			/// </summary>
+			public void SetHtml(string html)
+			{
+				XmlElement element = this.requireElement();
+				element.SetAttribute("type", HtmlType);
+				element.SetAttribute("mode", EscapedMode);
+				element.InnerText = html;
+			}
+			/// <summary>
+			/// Replaces the content with inline XHTML.
+			/// </summary>
+			/// <remarks>An <see cref="XmlException"/> is thrown if the markup is not well-formed; the 
+			/// element is left as it was in that case.</remarks>
+			public void SetXhtml(string xhtml)
+			{
+				// parse first, so that bad markup cannot cost the present content
+				XmlDocumentFragment fragment = this.feedNode.OwnerDocument.CreateDocumentFragment();
+				fragment.InnerXml = xhtml;
+
+				XmlElement element = this.requireElement();
+				// RemoveAll would drop the other attributes as well
+				while(element.FirstChild != null)
+				{
+					element.RemoveChild(element.FirstChild);
+				}
+				element.SetAttribute("type", XhtmlType);
+				element.SetAttribute("mode", XmlMode);
+				element.AppendChild(fragment);
+			}
+		}
+		#endregion
+
 		#region XML element object accessors
 		/// <summary>
 		/// Retrieves the value of the <b>atom:feed->atom:title</b> element within an <b>Atom</b> document.
@@ -110,11 +268,14 @@
 		/// include all <b>feed->entry->title</b> properties.</para>The rules for setting this value, acts 
 		/// in conjunction with the following rubric:\r\n
 		/// If the <see cref="Title"/> property is set to an empty string, the document "&lt;feed &gt;&lt;title &gt;" element
-		/// is replaced with "&lt;feed &gt;&lt;title /&gt;".</remarks>
+		/// is replaced with "&lt;feed &gt;&lt;title /&gt;".
+		/// <para>This is the bare text of the element. Use <see cref="TitleContent"/> to respect its 
+		/// <b>type</b> and <b>mode</b> attributes.</para></remarks>
 		public string Title
 		{
 			get 
 			{ 
+				// Inline markup is dropped and base64 is not decoded here.
 				return this.FeedNode.GetSubNode ("title").InnerText;
 			}
 			set
@@ -129,8 +290,24 @@
 				{
 					// The old value is read but never used.
 					string sOldTitle = this.Title;
+					// The type and mode attributes stay as they are.
 					this.FeedNode.GetSubNode ("title").InnerText = value;
 				}
+			}
+		}
+		private TextConstruct _titleContent = null;
+		/// <summary>
+		/// Gets the <b>title</b> element of the feed with its type, mode and decoded content.
+		/// </summary>
+		public TextConstruct TitleContent
+		{
+			get
+			{
+				if(this._titleContent == null)
+				{
+					this._titleContent = new TextConstruct (this.FeedNode, "title");
+				}
+				return this._titleContent;
 			}
 		}
 		// internal cache for the links object
@@ -194,6 +371,8 @@
 		/// <summary>
 		/// Retrieves the value of the <b>atom:feed->atom:tagline</b> element within an <b>Atom</b> document.
 		/// </summary>
+		/// <remarks>This is the bare text of the element. Use <see cref="TaglineContent"/> to respect its 
+		/// <b>type</b> and <b>mode</b> attributes.</remarks>
 		public string Tagline
 		{
 			get 
@@ -211,6 +390,21 @@
 					string sOldTitle = this.Tagline;
 					this.FeedNode.GetSubNode ("tagline").InnerText = value;
 				}
+			}
+		}
+		private TextConstruct _taglineContent = null;
+		/// <summary>
+		/// Gets the <b>tagline</b> element of the feed with its type, mode and decoded content.
+		/// </summary>
+		public TextConstruct TaglineContent
+		{
+			get
+			{
+				if(this._taglineContent == null)
+				{
+					this._taglineContent = new TextConstruct (this.FeedNode, "tagline");
+				}
+				return this._taglineContent;
 			}
 		}
 		/// <summary>
@@ -236,6 +430,8 @@
 		/// <summary>
 		/// Gets or sets the value of the <b>copyright</b> element within an <b>Atom</b> document.
 		/// </summary>
+		/// <remarks>This is the bare text of the element. Use <see cref="CopyrightContent"/> to respect its 
+		/// <b>type</b> and <b>mode</b> attributes.</remarks>
 		public string Copyright
 		{
 			get 
@@ -252,6 +448,21 @@
 				{
 					this.FeedNode.GetSubNode ("copyright").InnerText = value;
 				}
+			}
+		}
+		private TextConstruct _copyrightContent = null;
+		/// <summary>
+		/// Gets the <b>copyright</b> element of the feed with its type, mode and decoded content.
+		/// </summary>
+		public TextConstruct CopyrightContent
+		{
+			get
+			{
+				if(this._copyrightContent == null)
+				{
+					this._copyrightContent = new TextConstruct (this.FeedNode, "copyright");
+				}
+				return this._copyrightContent;
 			}
 		}
 		// private instance's author object
@@ -358,7 +569,24 @@
 		/// <summary>
 		/// Gets the description of the help file of the feed's corresponding website.
 		/// </summary>
+		/// <remarks>This is the bare text of the element. Use <see cref="InfoContent"/> to respect its 
+		/// <b>type</b> and <b>mode</b> attributes, or to write the element.</remarks>
 		public string Info{ get{ return this.FeedNode.GetSubNode ("info").InnerText; } }
+		private TextConstruct _infoContent = null;
+		/// <summary>
+		/// Gets the <b>info</b> element of the feed with its type, mode and decoded content.
+		/// </summary>
+		public TextConstruct InfoContent
+		{
+			get
+			{
+				if(this._infoContent == null)
+				{
+					this._infoContent = new TextConstruct (this.FeedNode, "info");
+				}
+				return this._infoContent;
+			}
+		}
 		private AtomEntryList entriesList = null;
 		/// <summary>
 		/// Returns a collection of <a href="http://atompub.org/2004/10/14/draft-ietf-atompub-format-02.html#rfc.section.4.3">
